The parser statistics give only one total for parameters declared at path level, so a single path with ten looks the same as ten paths with one. Also report how many paths declare such parameters and the most any one path declares, leaving the existing total unchanged.

RegisterParametersUnderPath adds the length of each path item's Parameters array to ParametersUnderPathCount and keeps nothing else. Once the lengths are summed, their distribution is lost. The import telemetry copies that total from the statistics, so anyone reading it can tell that path-level parameters occur, but not whether the style is used across the whole description or concentrated in one path.

Two more counters restore what matters: the number of path items with at least one parameter, and the largest number found on one of them. I considered keeping every length in a list, but this class holds plain integers, and two integers answer the question without making consumers do the aggregation. An average needs no counter, since it follows from the total and the number of paths. Both values belong in the same method, where the individual length is still known, so no caller has to pass anything new.

The edge case is an empty array. It passes the null check and adds zero to the total today; it must not count as a path that declares parameters, so the new count needs its own check for a length above zero. A null array still touches no counter. Take path items with lengths 3, 0 and 2: the present code ends with a total of 5 and nothing more, while the new code ends with the same 5, plus 2 paths and a maximum of 3. Ten items with one parameter each give 10, 10 and 1, and one item with ten gives 10, 1 and 10, where today both read simply 10.

The path count assumes each path item is registered once, which is probably so, as a repeat would already inflate the total. The telemetry event has to copy the new values before they are sent anywhere, and that is a separate step. A test should pin down the mixed case above, the null array, and that a smaller path registered after a larger one does not lower the maximum.

@@ -11,6 +11,14 @@
         public int ElementsWithMultipleTypesCount { get; private set; }
         public int ElementsWithMultipleTypesAssumedAsTextCount { get; private set; }
         public int ParametersUnderPathCount { get; private set; }
+        /// <summary>
+        /// Number of paths that declare at least one parameter at path level.
+        /// </summary>
+        public int PathsWithParametersCount { get; private set; }
+        /// <summary>
+        /// Largest number of parameters declared at path level by any one path.
+        /// </summary>
+        public int MaxParametersUnderSinglePathCount { get; private set; }
         public int UsagesOfAllOfCount { get; private set; }
         public int ServerEndpointsCount { get; private set; }
 
@@ -50,14 +58,22 @@
 
         /// <summary>
         /// pathItem must not be null. Only its Parameters array is null-checked, and its length is
-        /// added to the running total.
+        /// added to the running total. An empty array does not count as a path with parameters.
+        /// Call this once per path, because each call is taken as a separate path.
         /// </summary>
         public void RegisterParametersUnderPath<O, P, R, H>(PathItem<O, P, R, H> pathItem) where O : AbstractOperation<P, R, H>
                 where P : AbstractParameter
                 where R : AbstractResponse<H>
                 where H : IHeader {
             if (pathItem.Parameters != null) {
-                ParametersUnderPathCount += pathItem.Parameters.Length;
+                var parametersCount = pathItem.Parameters.Length;
+                ParametersUnderPathCount += parametersCount;
+                if (parametersCount > 0) {
+                    PathsWithParametersCount++;
+                }
+                if (parametersCount > MaxParametersUnderSinglePathCount) {
+                    MaxParametersUnderSinglePathCount = parametersCount;
+                }
             }
         }
     }
